App state does not reliably survive being loaded, saved or resumed. The stored train lists and the last query are read in one block. A single missing entry makes the load fall back to saving the in-memory defaults, which can overwrite other entries that were stored correctly. An entry of an unexpected type becomes null. Nothing is written when the app is sent to the background or closed. If the process is torn down, a resumed train page finds empty dictionaries and fails. Loading and saving should work entry by entry and survive suspension, without changing what is stored.

Right now loadSettings reads the three stored dictionaries one after another inside a single try block: trainDict first, then oneTrainDict, then queryParameters. Each read uses the settings indexer, which throws when the key was never stored. The catch then calls saveSettings, which writes all three in-memory dictionaries back. The existing comment already admits the awkward part: if the failure happens partway through, the earlier dictionaries have already been replaced by stored values while the later ones still hold whatever was in memory.

The consequence is worse than an inconsistent moment. Suppose storage holds trainDict and queryParameters but has no oneTrainDict entry. Under the present lines trainDict is replaced by its stored value, and the read of oneTrainDict throws. The queryParameters read never happens. saveSettings then writes the stored trainDict back unchanged, an empty oneTrainDict, and the in-memory queryParameters, which at startup is the empty dictionary. So the stored "from", "to" and "sdate" entries are wiped even though they were perfectly readable. One missing key destroys an unrelated one.

There is a second, quieter weakness in the same lines. The values are cast with as. If a key exists but holds something that is not the expected dictionary type, the cast yields null and the static field becomes null. No exception reaches the catch, so nothing is repaired, and the first caller that indexes the dictionary fails with a null reference instead of getting an empty collection.

The third problem is lifecycle. Application_Activated, Application_Deactivated and Application_Closing are all empty. Persistence happens only when a page explicitly calls saveSettings; MainPage does so after building a query. When the phone tombstones the process, every static field is reset to its initializer. That includes settingsLoaded, which goes back to false, and trainDict, which comes back empty. MainPage guards itself by calling loadSettings when settingsLoaded is false. oneTrainPage, however, reads App.trainDict[this.trid] and App.queryParameters["from"] directly, so if it is the page being restored it throws KeyNotFoundException against the freshly emptied dictionaries.

I want loading to treat each key on its own. I am adding a small generic reader, readSetting, that takes the key, a fallback value and a flag passed by reference. It uses TryGetValue on the settings object, so a missing key is an ordinary false result rather than an exception. The result is then type-checked with as. If the key is absent, or holds something of another type, the reader returns the fallback and marks the flag. I still wrap the lookup in a catch, because the settings store can throw while deserializing its contents. In that case the key is treated as missing, the same way the current code treats any failure.

The fallback for each key is the current in-memory dictionary, exactly what the present catch writes back. On a cold start those are the empty dictionaries from the field initializers, so the observable default stays the same. What changes is only that a problem with one key no longer affects the others, and that a field can no longer become null through the cast. After all three reads, if any key fell back, loadSettings calls saveSettings once so that the next load finds every key. This keeps the comment's promise that a failed load repairs storage. settingsLoaded is still set at the end in every case.

For the example above, under the new lines trainDict and queryParameters both come from storage and only oneTrainDict falls back to empty. The single save then writes the stored queryParameters back as they were, so "from", "to" and "sdate" survive. For a stored trainDict entry of the wrong type, the field keeps its previous dictionary rather than becoming null, and it is written back in the expected type.

I considered keeping the single try block and only moving the queryParameters read first. That would merely change which key gets clobbered. I also considered catching per key with the indexer. That works, but it uses exceptions for the normal first-run case, and TryGetValue expresses the intent directly. A generic helper keeps the three call sites to one line each and constrains T to reference types so the as check is legal.

Saving changes as well. setSetting currently calls userSettings.Save after every write, so saveSettings serializes the whole settings store three times in a row. If a Save fails between writes, storage can also end up with a mix of old and new entries. I am moving Save out of setSetting into saveSettings, after all three entries have been staged. The three dictionaries are then always written together, and the store is written once per call. setSetting is private, and only saveSettings uses it in the lines I am touching, so no outside caller depends on its saving behaviour. Its comment, which states that Save happens on every write, has to be corrected. I am deliberately not swallowing exceptions from Save. Callers such as MainPage see exactly what they see today if storage fails.

The key strings "trainDict", "oneTrainDict" and "queryParameters" are part of the saved data, so they must not change. I am pulling them into private constants so that the reader and the writer cannot drift apart, and I am noting in a comment that these names belong to the stored format. The stored values remain the same dictionary types as before, so data written by the current code still loads.

For the lifecycle, Application_Deactivated and Application_Closing will call saveSettings, but only when settingsLoaded is true. That guard matters. If the app is suspended before any page has loaded settings, the in-memory dictionaries are just the empty initializers, and saving them would overwrite good stored data with nothing. With the guard, a suspension that happens before loading leaves storage untouched.

Application_Activated will call loadSettings when settingsLoaded is false. I am keying this on the flag rather than on the activation arguments because the flag already records exactly what I need. After tombstoning the static fields are reset, so it reads false and the dictionaries are reloaded. When the instance was preserved in memory, it is still true and nothing is re-read. This also keeps the code independent of which platform revision provides extra activation details. With this in place, resuming onto oneTrainPage finds trainDict and queryParameters as they were saved on deactivation, and App.trainDict[this.trid] resolves. Deactivation saved them, so even a query that has not been explicitly saved since is covered.

Several things stay out of scope. The license check in Application_Launching, the trial-based day range in loadListPickerOptions and the version suffix are left alone, and the popup helpers are left alone too. MainPage's own pattern, loading settings when the flag is false and calling saveSettings after a query, keeps working unchanged; it is simply no longer the only place that loads or saves.

A test should pin down three behaviours. The first is the missing-middle-key case: storage holding trainDict and queryParameters but not oneTrainDict must still hold the original queryParameters after loadSettings. The second is the wrong-type case: a key holding a non-dictionary value must leave the field non-null and empty. The third covers the lifecycle. Deactivating before settings are loaded must not alter storage. Deactivating after a query, resetting the static fields and then activating must make trainDict hold the saved train again.

@@ -56,6 +56,14 @@
 
         public static IsolatedStorageSettings userSettings = IsolatedStorageSettings.ApplicationSettings;
         public static bool settingsLoaded = false;
+
+        /// <summary>
+        /// Keys under which the dictionaries are kept in isolated storage. These names are part of
+        /// the saved data, so they must stay exactly as they are.
+        /// </summary>
+        private const string trainDictKey = "trainDict";
+        private const string oneTrainDictKey = "oneTrainDict";
+        private const string queryParametersKey = "queryParameters";
 
 
         public static String getVersion()
@@ -151,39 +159,65 @@
 
         public static void loadSettings()
         {
-
+            // Each dictionary is read on its own. A key that was never stored, or that holds a
+            // value of another type, keeps only that dictionary at its current in-memory value;
+            // the other keys are still loaded from storage.
+            bool anyMissing = false;
+
+            trainDict = readSetting(trainDictKey, trainDict, ref anyMissing);
+            oneTrainDict = readSetting(oneTrainDictKey, oneTrainDict, ref anyMissing);
+            queryParameters = readSetting(queryParametersKey, queryParameters, ref anyMissing);
+
+            if (anyMissing == true)
+            {
+                // Write the fallbacks back together with the values that did load, so the next
+                // load finds every key.
+                saveSettings();
+            }
+
+            settingsLoaded = true;
+        }
+
+        private static T readSetting<T>(String key, T fallback, ref bool missing) where T : class
+        {
+            Object stored = null;
             try
             {
-                // Reading a key that was never stored throws, and the catch then writes the
-                // current in-memory defaults so the next load succeeds.
-                trainDict = userSettings["trainDict"] as Dictionary<string, HSRTrain>;
-                oneTrainDict = userSettings["oneTrainDict"] as Dictionary<string, OneTrain>;
-                queryParameters = userSettings["queryParameters"] as Dictionary<string, KeyValuePair<String, String>>;
+                if (userSettings.TryGetValue<Object>(key, out stored) == false)
+                {
+                    stored = null;
+                }
             }
             catch (Exception)
             {
-                // A failure partway through leaves earlier dictionaries already replaced by stored
-                // values before saving.
-                saveSettings();
-            }
-
-            settingsLoaded = true;
+                // An unreadable entry is treated the same as a missing one.
+                stored = null;
+            }
+
+            T value = stored as T;
+            if (value == null)
+            {
+                missing = true;
+                return fallback;
+            }
+            return value;
         }
 
         public static void saveSettings()
         {
-
-            setSetting("trainDict", trainDict);
-            setSetting("oneTrainDict", oneTrainDict);
-            setSetting("queryParameters", queryParameters);
-
-
+            // All three entries are staged first and then written to storage in a single Save, so
+            // they are always persisted together.
+            setSetting(trainDictKey, trainDict);
+            setSetting(oneTrainDictKey, oneTrainDict);
+            setSetting(queryParametersKey, queryParameters);
+
+            userSettings.Save();
         }
 
         private static void setSetting(String key, Object value)
         {
             // The indexer would also add a missing key, but this keeps add and update explicit;
-            // Save is called on every write, so saveSettings persists three times.
+            // nothing is written to storage here, saveSettings calls Save once afterwards.
             if (userSettings.Contains(key))
             {
                 userSettings[key] = value;
@@ -192,7 +226,6 @@
             {
                 userSettings.Add(key, value);
             }
-            userSettings.Save();
         }
 
 
@@ -344,18 +377,35 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // If the process was torn down, every static field is back at its initializer and
+            // settingsLoaded is false again. A restored page such as oneTrainPage reads the
+            // dictionaries by key straight away, so reload them before it runs.
+            if (settingsLoaded == false)
+            {
+                loadSettings();
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Only save once settings were loaded; otherwise the empty defaults would overwrite
+            // what is in storage.
+            if (settingsLoaded == true)
+            {
+                saveSettings();
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            if (settingsLoaded == true)
+            {
+                saveSettings();
+            }
         }
 
         // Code to execute if a navigation fails
